The notes window repeats itself. The rule for when notes may be overwritten, with its "Vill du ersätta gjorda noteringar?" question, is written out twice. The steps that rebuild the notes from the template appear twice in one button handler. Loading the saved notes scans the temp directory and its subfolders with two copies of the same search, followed by a separate pass to pick the newest file. The saved file's name is spelled out in several places. Please bring each of these down to one place, so the copies cannot drift apart. Users must see the same questions, texts, files and results as today.

The notes window has two moments when it may overwrite what the user has written: pressing the button that rebuilds the notes, and loading the saved file. Both follow the same rule. An empty editor is filled at once, while an editor with text is only replaced after a Yes to "Vill du ersätta gjorda noteringar?". Today each of them has its own copy of that rule, including the question, the title and the button set.

The button handler carries a second repetition inside itself. The empty branch and the Yes branch both load Noteringar.rtf, call AutoGenerateText with Notes.txt and append that file as plain text in a new paragraph. Anyone who changes the template name or the append setting has to remember to do it twice, and a miss would only show for users who start from one of the two states.

LoadFile is the largest of the awkward spots. It lists the files in TempDirectory and keeps those whose path contains the notes file name, then does exactly the same for each direct subfolder. The matches go into an ArrayList, and a second loop walks it by index, converts every element back with ToString and compares write times. Four variables are declared ahead of that loop only to serve it. The actual intent, find the newest notes file, is hard to see among this.

The file name itself ties saving and loading together. SaveFile ends the path with "Noteringar revisionsberättelse.rtf", and both scans look for the same text. If only the literal in SaveFile were altered, notes would still be saved but never found again, and the catch block in LoadFile would say nothing about it. That is the strongest reason for a single constant here. The dialog title gets the same treatment, because the question and the save error both use it.

For the overwrite rule I add ConfirmReplaceNotes, which returns true for an empty editor and otherwise shows the question and returns whether the answer was Yes. No and Cancel both give false, as they do now by falling past the if. One branch tests for equality with the empty string and the other for inequality, so they are complements and one method can serve both callers.

The handler then becomes one condition around the three rebuilding steps. With an empty editor, the present code enters the first branch and runs them without a question; in the new code the method returns true without a question and the same three run. With the text "abc" and the answer No, the present code runs neither copy and keeps "abc", and the new code gets false and does the same. With "abc" and Yes, both load the template, generate the text and append it, in that order.

For the search I add FindLatestNotesFile. It builds a list of directories starting with TempDirectory, followed by its direct subfolders, and runs one filter over all of them. Keeping the best candidate as it goes makes the intermediate list of files unnecessary. I consider Directory.GetFiles with SearchOption.AllDirectories, which would be shorter, but it descends into every level, while the present code stops after one. It could therefore pick up files that are ignored today, so I leave it alone.

The order of the directory list matters for ties. The present loop replaces the candidate only when DateTime.Compare gives more than zero, so on equal times the one found first stays, and files directly in TempDirectory are found before any in a subfolder. The new comparison is a strict greater-than on the same two write times, with TempDirectory first in the list, so a tie goes the same way.

Take three matching files written at 10:00, 12:00 and 11:00, in that order. Now the first becomes the candidate on index 0, the second compares later and replaces it, and the third compares earlier and is skipped, so the 12:00 file is loaded. In the new loop the empty strLatestFile lets the 10:00 file in, 12:00 is greater and takes over, and 11:00 is not greater than 12:00. The result is the 12:00 file again.

The case with no saved file at all is a little odd, and I keep it as it is. Today strLatestFile stays an empty string, the question is still asked if the editor has text, and Load is called with that empty string; it probably throws, and the empty catch swallows it. FindLatestNotesFile returns the empty string when nothing matches, and LoadFile goes on just as before. Skipping the load would be tidier, but it would also drop the question in one case, and this work is not meant to change what the user sees.

Errors need the same care. A directory that cannot be listed currently ends the whole load quietly, before any question is asked. I call FindLatestNotesFile inside the try block and before ConfirmReplaceNotes, so an exception from the search still lands in the same catch and still prevents the question. The subfolders are now listed before the files of TempDirectory, but since a failure in either ends the load, that shift makes no difference to the outcome.

There are a few things to change alongside. The ArrayList goes away, so the using for System.Collections is no longer needed by this code; I still have to check that nothing else in the file leans on it, and a build settles that at once. The summary on LoadFile describes the collecting, which moves to the new method, so both summaries have to say what their own method does. The constants and the two helpers are private, and the main form, which creates this window by passing itself to the constructor, is not affected.

I leave some similar text alone on purpose. The window's caption is probably the same string as the dialog title, but it would be set in designer-maintained code that should not be edited by hand. The question text needs no constant, because it ends up in a single place. The matching also stays on the whole path with Contains and not on the bare file name, since a subfolder whose name holds that text would otherwise start to behave differently.

A test of the search should use a temporary folder with matching files at the top level, one level down and two levels down, with set write times. It should pin down that the newest of the first two levels wins, that a newer file two levels down is ignored, that a tie goes to the top level, and that a newer file with another name is passed over. For the overwrite rule, a manual run is enough: rebuild with an empty editor, then with text and each of Yes, No and Cancel, checking that only Yes replaces the notes.

@@ -8,7 +8,6 @@
  * replaces a picked suggestion either in the notes editor or in a named TextBox on the main form.
  */
 using System;
-using System.Collections;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.IO;
@@ -222,6 +221,16 @@
         private System.Windows.Forms.Button btnLoadAutoGeneratedNotes;
 
         /// <summary>
+        /// Last part of the name of every saved notes file. SaveFile writes it and
+        /// FindLatestNotesFile searches for it, so both must use the same text.
+        /// </summary>
+        private const string NotesFileName = "Noteringar revisionsberättelse.rtf";
+        /// <summary>
+        /// Title of the message boxes shown by this form.
+        /// </summary>
+        private const string NotesTitle = "Guide för revisionsberättelse - Noteringar";
+
+        /// <summary>
         /// Kept between key presses so an already open spell-check window can be reused instead of
         /// built again.
         /// </summary>
@@ -447,24 +456,28 @@
 		/// </summary>
 		private void btnLoadAutoGeneratedNotes_Click(object sender, EventArgs e)
         {
-            if (textEditor.Text == "")
+            if (ConfirmReplaceNotes())
             {
                 textEditor.Load("Noteringar.rtf", StreamType.RichTextFormat);
                 mainForm.AutoGenerateText("Notes.txt");
                 textEditor.Append("Notes.txt", StreamType.PlainText, AppendSettings.StartWithNewParagraph);
             }
-            else
-            {
-                DialogResult result = MessageBox.Show
-                    ("Vill du ersätta gjorda noteringar?", "Guide för revisionsberättelse - Noteringar", MessageBoxButtons.YesNoCancel);
-                if (result == DialogResult.Yes)
-                {
-                    textEditor.Load("Noteringar.rtf", StreamType.RichTextFormat);
-                    mainForm.AutoGenerateText("Notes.txt");
-
-                    textEditor.Append("Notes.txt", StreamType.PlainText, AppendSettings.StartWithNewParagraph);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor content may be replaced. An empty editor needs no question;
+        /// otherwise only the answer Yes gives true, and No or Cancel give false.
+        /// </summary>
+        private bool ConfirmReplaceNotes()
+        {
+            if (textEditor.Text == "")
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show
+                ("Vill du ersätta gjorda noteringar?", NotesTitle, MessageBoxButtons.YesNoCancel);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -478,7 +491,7 @@
             {
                 if (textEditor.Text != "")
                 {
-                    textEditor.Save(mainForm.TempDirectory + mainForm.cqFileMaskName + "Noteringar revisionsberättelse.rtf", StreamType.RichTextFormat);
+                    textEditor.Save(mainForm.TempDirectory + mainForm.cqFileMaskName + NotesFileName, StreamType.RichTextFormat);
                     mainForm.SaveDataToAuditorsReport();
                 }
             }
@@ -486,91 +499,57 @@
             {
                 // A failed save is reported to the user but not rethrown, so closing or finalizing
                 // goes on.
-                MessageBox.Show("Det gick inte att spara noteringarna:\r\n" + e.Message, "Guide för revisionsberättelse - Noteringar");
+                MessageBox.Show("Det gick inte att spara noteringarna:\r\n" + e.Message, NotesTitle);
                 return;
             }
         }
         /// <summary>
-        /// Collects every file whose path contains "Noteringar revisionsberättelse.rtf" in
-        /// TempDirectory and in its direct subfolders (one level only), then loads the one written
-        /// most recently.
+        /// Loads the most recently written notes file, provided that the editor content may be
+        /// replaced. Any failure is ignored without a message.
         /// </summary>
         private void LoadFile()
         {
-            ArrayList arrFilesFound = new ArrayList();
+            try
+            {
+                string strLatestFile = FindLatestNotesFile();
+                if (ConfirmReplaceNotes())
+                {
+                    textEditor.Load(strLatestFile, StreamType.RichTextFormat);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the most recently written file whose path contains NotesFileName, searched for
+        /// in TempDirectory and in its direct subfolders (one level only). Returns an empty string
+        /// when there is no such file.
+        /// </summary>
+        private string FindLatestNotesFile()
+        {
+            // TempDirectory itself is searched before its subfolders.
+            List<string> directories = new List<string>();
+            directories.Add(mainForm.TempDirectory);
+            directories.AddRange(Directory.GetDirectories(mainForm.TempDirectory));
+
             string strLatestFile = "";
-            try
-            {
-                // Check in current directory
-                // ##########################
-                string[] strFilesInCurrentDirectory = Directory.GetFiles(mainForm.TempDirectory);
-                foreach (string strFile in strFilesInCurrentDirectory)
-                {
-                    if (strFile.Contains("Noteringar revisionsberättelse.rtf"))
+            foreach (string strDirectory in directories)
+            {
+                foreach (string strFile in Directory.GetFiles(strDirectory))
+                {
+                    if (!strFile.Contains(NotesFileName))
                     {
-                        arrFilesFound.Add(strFile);
+                        continue;
                     }
-                }
-
-                // Subfolders
-                // ##########
-                string[] subDirectoryEntries = Directory.GetDirectories(mainForm.TempDirectory);
-                foreach (string subDirectory in subDirectoryEntries)
-                {
-                    string[] strFilesInSubDirectory = Directory.GetFiles(subDirectory);
-                    foreach (string strFile in strFilesInSubDirectory)
+
+                    // On equal last-write times the file found first stays.
+                    if (strLatestFile == "" || File.GetLastWriteTime(strFile) > File.GetLastWriteTime(strLatestFile))
                     {
-                        if (strFile.Contains("Noteringar revisionsberättelse.rtf"))
-                        {
-                            arrFilesFound.Add(strFile);
-                        }
+                        strLatestFile = strFile;
                     }
                 }
-
-                int intCounterFilesFound;
-                DateTime dateInFile;
-                DateTime dateInLatestFile;
-                int intReturnValue;
-                // Keeps the file with the latest last-write time; on equal times the
-                // earlier-listed file stays. Example: times 10:00, 12:00, 11:00 give 12:00 after
-                // the second file, and 11:00 compares lower, so 12:00 is loaded.
-                for (intCounterFilesFound = 0; intCounterFilesFound < arrFilesFound.Count; intCounterFilesFound++)
-                {
-                    // First iteration
-                    // ---------------
-                    if (intCounterFilesFound == 0)
-                    {
-                        strLatestFile = arrFilesFound[intCounterFilesFound].ToString();
-                    }
-                    else
-                    {   // Kollar om filen arrFilesFound[i] har ett senare datum än strLatestFile
-                        dateInFile = File.GetLastWriteTime(arrFilesFound[intCounterFilesFound].ToString());
-                        dateInLatestFile = File.GetLastWriteTime(strLatestFile);
-                        intReturnValue = DateTime.Compare(dateInFile, dateInLatestFile);
-                        if (intReturnValue > 0)
-                        {
-                            strLatestFile = arrFilesFound[intCounterFilesFound].ToString();
-                        }
-                    }
-                }
-
-                // Existing text is only replaced when the user answers Yes; No or Cancel keep it.
-                if (textEditor.Text != "")
-                {
-                    DialogResult result = MessageBox.Show
-                                            ("Vill du ersätta gjorda noteringar?", "Guide för revisionsberättelse - Noteringar", MessageBoxButtons.YesNoCancel);
-                    if (result == DialogResult.Yes)
-                    {
-                        textEditor.Load(strLatestFile, StreamType.RichTextFormat);
-                    }
-                }
-                else
-                { 
-                    // With an empty editor the latest file is loaded without asking.
-                    textEditor.Load(strLatestFile, StreamType.RichTextFormat);
-                }
-            }
-            catch (Exception) { }
+            }
+            return strLatestFile;
         }
     }
 
